Changing a camera's mirror only affects the live device: the slot's stored X/Y mirror settings stay as they were, so the change is lost on the next start. Callers should be able to ask for a successful mirror change to be saved to the slot's settings as well.

Today SetMirror pauses capture, sets hardware mirror direction 0 from XReverse and direction 1 from YReverse, and resumes capture with CameraPlay on every exit path. On success it returns true and does nothing else. SetTiggerMode, by contrast, writes m_CCDMode into the slot's entry in Class_Par.m_ListPar and calls Class_Par.SavePar() once the SDK accepts the new mode. A mirror change therefore reaches the camera but not the stored parameters. At startup, mirroring is probably reapplied from Class_Par.m_ListPar[i].m_XReverse and m_YReverse, so a mirror set only through SetMirror is forgotten on restart.

I want to add an optional trailing parameter, SaveToPar, defaulting to false. With the default, every existing call such as SetMirror(i, par.m_XReverse, par.m_YReverse) or SetMirror(1, true, false) compiles and behaves exactly as now. The startup path reapplies values it has just read from the settings, so saving there would be pointless. The parameter also lets callers that already manage the settings themselves leave saving alone. I am not moving saving into SetMirror unconditionally for that reason. I am also not adding a second method that would duplicate the pause/mirror/play sequence.

Saving happens only after both directions succeed and CameraPlay has run, just before return true. If setting X or Y fails, the function returns false through the existing early exits, and m_ListPar stays untouched. The stored values then never describe a state the camera rejected. The assignment to m_XReverse and m_YReverse assumes those members are settable, which is probably so because the parameter form edits them. The comment at the top of SetMirror gains a sentence on this behaviour. A test should check that SetMirror(1, true, false, true) returns true and leaves m_ListPar[1].m_XReverse true and m_YReverse false. It should also check that the three-argument call leaves the stored values unchanged.

For example, with slot 1 stored as X=false, Y=false, calling SetMirror(1, true, false) today returns true, and slot 1 still reads X=false. After the change, that call gives the same result. SetMirror(1, true, false, true) returns true and slot 1 reads X=true, Y=false, persisted by Class_Par.SavePar().

@@ -94,10 +94,12 @@
 		///<summary> 
 		///设置镜像-基于新的接口可以设置上下左右镜像了-0为代表 设置为1代表镜像获得此时相机是哪个镜像
 		///</summary> 
-		public  bool SetMirror(int CCDIndex,bool XReverse,bool YReverse)
+		public  bool SetMirror(int CCDIndex,bool XReverse,bool YReverse,bool SaveToPar = false)
 		{
 			// Capture is paused while the mirror changes, and CameraPlay runs again on every exit
 			// path. Direction 0 carries X and 1 carries Y, and CCDIndex is not range-checked here.
+			// When SaveToPar is true and both directions succeed, the values are stored in the slot's
+			// m_XReverse and m_YReverse and all slot settings are saved; a failure saves nothing.
 			MvApi.CameraPause(Class_Par.m_ListPar[CCDIndex].m_hCamera);
 			CameraSdkStatus status = MvApi.CameraSetHardwareMirror(Class_Par.m_ListPar[CCDIndex].m_hCamera, 0, XReverse?1:0);
 			if (status != CameraSdkStatus.CAMERA_STATUS_SUCCESS)
@@ -114,6 +116,12 @@
 				return false;
 			}
 			MvApi.CameraPlay(Class_Par.m_ListPar[CCDIndex].m_hCamera);
+			if (SaveToPar)
+			{
+				Class_Par.m_ListPar[CCDIndex].m_XReverse = XReverse;
+				Class_Par.m_ListPar[CCDIndex].m_YReverse = YReverse;
+				Class_Par.SavePar();
+			}
 			return true;
 		}
 
